Several trigger tests look only at how many on and off events have arrived once a whole run of contacts is over. The multi-input AND/OR test describes AND turning on with the last zone in and OR with the first. Yet its totals are identical for both, so swapped logic would pass. The entry-only and exit-only pulse zones have the same blind spot. These tests, the same-collider ones and the checkpoint ones should pin which contact turns a trigger on or off, covering exits, repeated passes and different zone orders. No existing expectation may be weakened.

The tally from Count holds two running numbers, on events in slot 0 and off events in slot 1. That is enough to say how often something fired, but it says when only if a test reads it between contacts. In several tests here the contacts go out in a loop and the tally is read after the loop, so the timing is lost.

The clearest case is the AND/OR theory. Its comment says that AND turns on with the last zone in and off with the first out, and OR the other way round. The assertions are [1, 0] after every zone has been entered and [1, 1] after every zone has been left, and they do not depend on the and parameter at all. The test states a difference between two kinds of logic and then checks something both satisfy.

Take two zones and suppose the AND case behaves like OR. After the first entry the tally is [1, 0], and after the second it is still [1, 0], so the first assertion passes. On the way out, the first exit leaves [1, 0] and the second gives [1, 1], so the second assertion passes too. Correct AND logic goes through [0, 0], [1, 0], [1, 1], [1, 1] instead, and the present lines read only the second and fourth of those states, which match.

With a check at each contact, the same faulty case stops at once. For two inputs with and set to true, the first entry has to add nothing, so the expected tally is [0, 0] while OR behaviour yields [1, 0]. In the other direction, an OR case that behaves like AND fails on that same first entry, because it has to be [1, 0] and is [0, 0].

The one-state zones have the same problem in a smaller form. Both zones receive an enter and then an exit inside one loop, and the totals are read afterwards. If the entry zone pulsed on exit and the exit zone on entry, each would still end at one on and one off. So the comment's point, that only one of the two contacts starts the pulse, is never put to the test.

I want one small helper that remembers the tally, sends a single contact and asserts both slots against what that contact should add. Plain assertions after each Send would also work, but every call site would then need running totals, and those become hard to read once a test has loops and more than one round. Stating the change per contact keeps each line about one event. Comparing both slots together also catches an off event that slips in while a test is thinking only about on.

Making Count record a history of events is the other route I consider. It would show the order of events, but not which contact caused each one unless the contacts were logged as well, and every test that reads the two slots would have to follow. Leaving Count alone and layering the check on top is less disruptive.

For the AND/OR theory I also want more than one pass. With all zones occupied, each zone in turn is left and entered again. AND has to turn off and on each time, whichever zone it is, while OR must not react. The whole sequence then runs again with the zones in the opposite order, which shows that the logic recovers after turning off and that a zone's place in the list does not matter. The reversed order needs its own list, because zones is probably the very list the logic holds, and reversing that in place could disturb what is being tested.

The long-list test with _onOneCollider never sends an exit today. It checks a total of on events and, for AND only, one further entry. I keep its total of 0 or 2 and add the moment: OR reacts to second in zone 2, then to first in zone 0, and not to first in zones 1 and 3. Putting first into zone 2 completes the set for AND and is no news for OR, so that step can run for both cases instead of one.

The exits then separate the two kinds again. When second leaves zone 2, AND has nothing to lose, while OR gives one off for that body, mirroring the on it gave. When first leaves the zones in the order 2, 0, 3, 1, AND turns off at zone 2 and OR only at zone 1. The mixed order is deliberate, so that the result does not come from peeling the list off one end. That OR reports an off per body is my inference from its reporting an on per body, and it is the expectation I most want confirmed by a run.

The binary same-body test already reads the tally between most contacts, but only one slot at a time. There I check both slots throughout and go a little further. After first leaves A it is still in B, so second entering A must do nothing, and first returning to A must turn the logic on again. Leaving through B then has to turn it off, which covers the side the present lines never use for that.

The checkpoint tests stop at the entry that follows the reset. A restored state that can turn on but never turn off again would pass. In the plain AND case, second leaving B has to give one off. In the theory about which bodies were in each zone, the body leaving B has to turn AND off, while OR must stay quiet because the body still counts as in A. The expected off count is therefore the same on parameter, 1 for AND and 0 for OR, and no new inline data is needed.

I avoid claiming things these lines do not settle. I do not assert whether the entry zone's off arrives within the entry contact, only that its on does, since the comment speaks of the contact that starts the pulse. In the plain AND checkpoint test, ResetAll runs between two checked contacts, and because the helper measures from just before each Send, anything the reset itself might raise is not judged there.

No earlier expectation gets weaker. Where a total disappears as a separate assertion, the sequence of exact changes from a fresh tally implies it: in the first round of the AND/OR theory, the entries alone still have to add up to [1, 0]. The opening comment also needs to describe the new helper and the fact that the logic tests look at individual contacts. The extra rounds and exits should hold for correct trigger code, but they exercise behaviour the present tests leave open, so a failure there deserves a look at the triggers before the expectation is touched.

@@ -3,8 +3,9 @@
  * drive, by calling the physics callbacks directly with SendMessage instead of moving bodies. Zone
  * builds a trigger on an inactive object with a box collider, applies the given settings and
  * activates it. Body gives a sphere collider on a chosen layer. Count subscribes to a trigger's on
- * and off events and returns a two-slot tally that keeps updating. The logic tests feed several
- * zones with bodies and count how often the combined trigger turns on and off, including after a
+ * and off events and returns a two-slot tally that keeps updating. SendAndCheck sends one contact
+ * and asserts what that contact alone adds to the tally. The logic tests feed several zones with
+ * bodies and check at which contact the combined trigger turns on or off, including after a
  * checkpoint save and reset.
  */
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 		trigger.listenersOn += c => fired[0]++;
 		trigger.listenersOff += c => fired[1]++;
 		return fired;
+	}
+
+	// Sends one contact and checks how many on and off events that contact alone adds to the
+	// tally, so a test pins the moment of a change and not only the total.
+	static void SendAndCheck(Component target, string message, object arg, int[] fired, int on, int off)
+	{
+		int[] expected = { fired[0] + on, fired[1] + off };
+		Send(target, message, arg);
+		Assert.Equal(expected, fired);
 	}
 
 	[Fact]
@@ -146,12 +156,14 @@
 		TriggerOneStateOnEnter onEnter = Zone<TriggerOneStateOnEnter>("OnEnter");
 		TriggerOneStateOnExit onExit = Zone<TriggerOneStateOnExit>("OnExit");
 		int[] entered = Count(onEnter), exited = Count(onExit);
-		// Both zones get the same enter and then exit.
-		foreach (string contact in new[] { "OnTriggerEnter", "OnTriggerExit" })
-		{
-			Send(onEnter, contact, rock);
-			Send(onExit, contact, rock);
-		}
+		// Both zones get the same enter and then exit. The enter starts the first zone's pulse and
+		// leaves the second zone alone.
+		Send(onEnter, "OnTriggerEnter", rock);
+		Assert.Equal(1, entered[0]);
+		SendAndCheck(onExit, "OnTriggerEnter", rock, exited, 0, 0);
+		// The exit gives the second zone its whole pulse and the first zone no further on.
+		Send(onEnter, "OnTriggerExit", rock);
+		SendAndCheck(onExit, "OnTriggerExit", rock, exited, 1, 1);
 		// Each zone gives exactly one on and one off, although only one of the two contacts starts
 		// its pulse.
 		Assert.Equal(new[] { 1, 1 }, entered);
@@ -194,14 +206,31 @@
 		Engine.Step(2);
 		Collider wheel = Body("Wheel");
 
-		// In one by one, then out one by one: AND turns on with the last in and off with the
-		// first out; OR turns on with the first in and off with the last out.
-		foreach (TriggerTR zone in zones)
-			Send(zone, "OnTriggerEnter", wheel);
-		Assert.Equal(new[] { 1, 0 }, fired);
-		foreach (TriggerTR zone in zones)
-			Send(zone, "OnTriggerExit", wheel);
-		Assert.Equal(new[] { 1, 1 }, fired);
+		// The second round takes the zones the other way round, so nothing rests on where a zone
+		// stands in the list. It is a copy, because the logic may hold the first list itself.
+		List<TriggerTR> reversed = new List<TriggerTR>(zones);
+		reversed.Reverse();
+		foreach (List<TriggerTR> order in new[] { zones, reversed })
+		{
+			// In one by one: AND turns on with the last in, OR with the first in.
+			for (int i = 0; i < inputs; i++)
+			{
+				bool turnsOn = i == (and ? inputs - 1 : 0);
+				SendAndCheck(order[i], "OnTriggerEnter", wheel, fired, turnsOn ? 1 : 0, 0);
+			}
+			// Any single zone out and back breaks and restores AND, and means nothing to OR.
+			foreach (TriggerTR zone in order)
+			{
+				SendAndCheck(zone, "OnTriggerExit", wheel, fired, 0, and ? 1 : 0);
+				SendAndCheck(zone, "OnTriggerEnter", wheel, fired, and ? 1 : 0, 0);
+			}
+			// Out one by one: AND turns off with the first out, OR with the last out.
+			for (int i = 0; i < inputs; i++)
+			{
+				bool turnsOff = i == (and ? 0 : inputs - 1);
+				SendAndCheck(order[i], "OnTriggerExit", wheel, fired, 0, turnsOff ? 1 : 0);
+			}
+		}
 		// The object ends with one trigger fewer than there are inputs, e.g. two for three zones.
 		Assert.Equal(inputs - 1, logicObject.GetComponents<TriggerTR>().Length);
 		Assert.Empty(Engine.exceptions);
@@ -238,18 +267,22 @@
 
 		// The last two zones hold different bodies: AND needs the first body in all four, and OR
 		// turns on for each body that enters.
-		Send(zones[2], "OnTriggerEnter", second);
+		SendAndCheck(zones[2], "OnTriggerEnter", second, fired, and ? 0 : 1, 0);
+		// OR turns on for first in zone 0, the first one it enters, and not again in the others.
 		foreach (int i in new[] { 0, 1, 3 })
-			Send(zones[i], "OnTriggerEnter", first);
+			SendAndCheck(zones[i], "OnTriggerEnter", first, fired, !and && i == 0 ? 1 : 0, 0);
 		// AND: second holds zone 2, so first is in only three of the four and nothing fires; OR:
 		// it fires once for second and once more for first, 2 in all.
 		Assert.Equal(and ? 0 : 2, fired[0]);
-		if (and)
-		{
-			// With first now in zone 2 as well, it is in all four and AND fires.
-			Send(zones[2], "OnTriggerEnter", first);
-			Assert.Equal(1, fired[0]);
-		}
+		// With first now in zone 2 as well, it is in all four and AND fires; OR has it already.
+		SendAndCheck(zones[2], "OnTriggerEnter", first, fired, and ? 1 : 0, 0);
+
+		// Second was only ever in zone 2: AND never held it, and OR turns off for it.
+		SendAndCheck(zones[2], "OnTriggerExit", second, fired, 0, and ? 0 : 1);
+		// First leaves in a mixed order: AND turns off at zone 2, the first one left, and OR at
+		// zone 1, the last one.
+		foreach (int i in new[] { 2, 0, 3, 1 })
+			SendAndCheck(zones[i], "OnTriggerExit", first, fired, 0, i == (and ? 2 : 1) ? 1 : 0);
 	}
 
 	[Fact]
@@ -264,18 +297,19 @@
 		Engine.Step();
 		Collider first = Body("First"), second = Body("Second");
 
-		Send(a, "OnTriggerEnter", first);
-		Send(b, "OnTriggerEnter", second);
+		SendAndCheck(a, "OnTriggerEnter", first, fired, 0, 0);
 		// Different bodies in A and B do not satisfy AND.
-		Assert.Equal(0, fired[0]);
-		Send(b, "OnTriggerEnter", first);
-		Assert.Equal(1, fired[0]);
+		SendAndCheck(b, "OnTriggerEnter", second, fired, 0, 0);
+		SendAndCheck(b, "OnTriggerEnter", first, fired, 1, 0);
 		// Second leaving B changes nothing, because first is still in both; first leaving A turns
 		// the logic off.
-		Send(b, "OnTriggerExit", second);
-		Assert.Equal(0, fired[1]);
-		Send(a, "OnTriggerExit", first);
-		Assert.Equal(1, fired[1]);
+		SendAndCheck(b, "OnTriggerExit", second, fired, 0, 0);
+		SendAndCheck(a, "OnTriggerExit", first, fired, 0, 1);
+		// First is still in B, so second in A makes no pair, but first coming back to A does.
+		SendAndCheck(a, "OnTriggerEnter", second, fired, 0, 0);
+		SendAndCheck(a, "OnTriggerEnter", first, fired, 1, 0);
+		// Leaving through B turns the logic off just as leaving through A did.
+		SendAndCheck(b, "OnTriggerExit", first, fired, 0, 1);
 	}
 
 	[Fact]
@@ -288,15 +322,16 @@
 		Engine.Step();
 		Collider first = Body("First"), second = Body("Second");
 
-		Send(a, "OnTriggerEnter", first);
+		SendAndCheck(a, "OnTriggerEnter", first, fired, 0, 0);
 		// SaveAll records A holding a body, and ResetAll brings that back after the exit.
 		ResetState.SaveAll();
-		Send(a, "OnTriggerExit", first);
+		SendAndCheck(a, "OnTriggerExit", first, fired, 0, 0);
 		ResetState.ResetAll();
-		// A counts as occupied again, as at the checkpoint.
-		Send(b, "OnTriggerEnter", second);
-		// Without the reset, A would be empty and entering B alone would not turn AND on.
-		Assert.Equal(1, fired[0]);
+		// A counts as occupied again, as at the checkpoint. Without the reset, A would be empty
+		// and entering B alone would not turn AND on.
+		SendAndCheck(b, "OnTriggerEnter", second, fired, 1, 0);
+		// The restored state also lets go again when B empties.
+		SendAndCheck(b, "OnTriggerExit", second, fired, 0, 1);
 	}
 
 	[Theory]
@@ -317,10 +352,12 @@
 		ResetState.SaveAll();
 		Send(a, "OnTriggerExit", body);
 		ResetState.ResetAll();
-		// Counting starts after the reset, so only the effect of entering B is seen.
+		// Counting starts after the reset, so only the effect of entering and leaving B is seen.
 		int[] fired = Count(logic);
-		Send(b, "OnTriggerEnter", body);
-		Assert.Equal(on, fired[0]);
+		SendAndCheck(b, "OnTriggerEnter", body, fired, on, 0);
+		// The body still counts as in A when it leaves B: AND loses its pair and turns off, and
+		// OR stays on.
+		SendAndCheck(b, "OnTriggerExit", body, fired, 0, on);
 	}
 
 	[Fact]
